Callers that build the reference's min/max band pass six tolerances and a flag purely by position. Light tolerances are absolute and colour tolerances relative, yet mixing them up, or swapping two channels, compiles and silently yields a wrong band. Let callers state each tolerance by name, while existing calls keep working unchanged.

CalculateMinMaxOnCurrentBufferChannels hands its arguments straight to nqCalc: three light tolerances, aUniformLightToleranceScale, then three colour tolerances. The numbers are all doubles, so the compiler has nothing to object to when the two groups trade places or when green and blue are swapped. The two groups do not mean the same thing, since light is absolute and colour is relative, so a mix-up does not fail but gives a band of the wrong width. A test in the program passes 0.1 for all six, which could never reveal such a swap.

I want one value that carries the whole set under names, and a second form of the method that accepts it. Two small red/green/blue values, one for light and one for colour, would be shorter, but they would share a type and could still be exchanged at the call. A single BandTolerances with LightRed through ColorBlue and UniformLightScale closes that gap. I nest it in MinMaxCalculation because it has no use apart from this band, and I give it plain settable properties so that an object initializer reads naturally. The new form forwards to the positional one, so there is still a single route into the kernel and no arithmetic is repeated.

Take light 2.0 and colour 0.05 on every channel. If a caller writes the colour group first today, nqCalc receives 0.05 as aLightToleranceRed and 2.0 as aColorToleranceRed. With names, LightRed = 2.0 and ColorRed = 0.05 arrive as aLightToleranceRed 2.0 and aColorToleranceRed 0.05, in whatever order the initializer lists them.

The price of a struct is that a forgotten property is silently zero, or false for the flag, and the type's summary has to say so. The positional form keeps its signature, and the argument counts differ, so existing calls still bind to it. A test should use six distinct tolerances, build the band through both forms from the same reference and compare the min and max planes; equal values would hide a crossed channel in the forwarding.

@@ -8,6 +8,18 @@
     /// </summary>
     public static class MinMaxCalculation
     {
+        /// <summary>The tolerances of one min/max band: light is absolute, colour is relative. A value left out is zero (false).</summary>
+        public struct BandTolerances
+        {
+            public double LightRed { get; set; }
+            public double LightGreen { get; set; }
+            public double LightBlue { get; set; }
+            public bool UniformLightScale { get; set; }
+            public double ColorRed { get; set; }
+            public double ColorGreen { get; set; }
+            public double ColorBlue { get; set; }
+        }
+
         /// <summary>The registered live repeat summed per grid cell into the R, G and B planes of <paramref name="aOutLiveAverageBuffer"/>.</summary>
         public static void CalculateLiveAverageChannels(int aRegX, int aRegY, ExclusiveNativeBuffer aInBuffer,
                                                         ExclusiveNativeBufferGrRGBTuple aOutLiveAverageBuffer,
@@ -30,5 +42,15 @@
             => nqCalc.CalculateMinMaxOnCurrentBufferChannels(aBuffer, aMinReferenceBuffer, aMaxReferenceBuffer, aGridSizeX, aGridSizeY,
                                                              aLightToleranceRed, aLightToleranceGreen, aLightToleranceBlue, aUniformLightToleranceScale,
                                                              aColorToleranceRed, aColorToleranceGreen, aColorToleranceBlue);
+
+        /// <summary>The same min/max band, with the tolerances given by name in <paramref name="aTolerances"/>.</summary>
+        public static void CalculateMinMaxOnCurrentBufferChannels(ExclusiveNativeBuffer aBuffer,
+                                                                  ExclusiveNativeBufferGrRGBTuple aMinReferenceBuffer,
+                                                                  ExclusiveNativeBufferGrRGBTuple aMaxReferenceBuffer,
+                                                                  int aGridSizeX, int aGridSizeY,
+                                                                  BandTolerances aTolerances)
+            => CalculateMinMaxOnCurrentBufferChannels(aBuffer, aMinReferenceBuffer, aMaxReferenceBuffer, aGridSizeX, aGridSizeY,
+                                                      aTolerances.LightRed, aTolerances.LightGreen, aTolerances.LightBlue, aTolerances.UniformLightScale,
+                                                      aTolerances.ColorRed, aTolerances.ColorGreen, aTolerances.ColorBlue);
     }
 }
